The Unity Ads result handler decides whether to grant lives by reading a zone field that every show call overwrites. If a rewarded video is still running when a plain video is requested, the rewarded result is judged against the wrong zone: a finished rewarded video grants no lives, and a failed one shows no popup. Each result should be judged by the zone it was shown for. The zone names are also repeated as bare strings across the show and result paths. Callers of the existing show methods must see no other change.

Today the Unity Ads path keeps one private string, `UnityAdsZoneID`, that starts empty. `ShowUnityRewardedVideo` sets it to "rewardedVideo" and `ShowUnityVideo` sets it to "video". Both then call `ShowUnityAds`, which passes the field to `Advertisement.Show` and registers `HandleShowResult` as the result callback. When the result arrives, `HandleShowResult` compares the field with "rewardedVideo" twice: once under `ShowResult.Finished` to grant two lives and show the reward popup, and once under `ShowResult.Failed` to show the close popup.

The result comes back asynchronously. The comment in `ShowUnityAds` admits this and asks that the field not change between show and callback. Nothing enforces that. The field is shared, mutable state that the show methods write and the callback reads later, so the result is paired with whatever zone was requested last, not the zone it belongs to. The literal "rewardedVideo" also appears in three places, in the setter and in both checks. A typo in any one of them would quietly turn off either the reward or the failure popup.

Take an example. The player starts a rewarded video, and before it ends something calls `ShowUnityVideo`. With the present lines the field now holds "video". When the first callback arrives with `Finished`, the check `"rewardedVideo" == UnityAdsZoneID` is false, so `PlayerLife` is not raised, nothing is saved, and no popup appears. With the new lines the first callback carries "rewardedVideo" as its own zone. It adds 2 to `PlayerLife`, saves, and shows the `UNITYADS_POPUP` life popup, while the plain video's callback still does nothing on `Finished`. In the ordinary case, a single rewarded video that finishes, both versions grant two lives, so the common path behaves the same.

The fix I want is for the zone to travel with the callback. `ShowOptions.resultCallback` takes a single `ShowResult`, so I register a lambda that captures the zone in effect when the show starts and forwards both zone and result to the handler. The handler then takes the zone as a parameter and never reads the field. This removes the need for the warning comment, so I replace that comment with one that states the new guarantee.

I considered two other approaches the code suggests. One is to refuse a new show while one is pending. That changes what callers get, because a second request would be dropped, and it adds a flag to track. The other is to copy the field into a second field at show time, but that is the same shared-state problem one level down. A captured local per show is the smallest change and is correct for any number of overlapping shows.

I have to keep the public surface intact. `ShowUnityRewardedVideo` is called from the popup manager, and `ShowUnityAds()` is public, so some other code may call it with no argument. I keep the parameterless `ShowUnityAds()` and have it forward the field to a new private overload that takes the zone. `ShowUnityRewardedVideo` and `ShowUnityVideo` still assign the field before showing, so a later bare `ShowUnityAds()` call still shows the last requested zone, exactly as before. The field stays, but only as that "last requested" default. Its comment says so, and it is no longer read when a result is judged.

For the duplicated strings, I add two constants next to the existing zone comment that already documents "rewardedVideo" and "video". The setters and the handler use those constants. The values stay character for character the same, because they are placement names the ad service knows. In the handler I compute once whether the zone is the rewarded one and use that flag in both the `Finished` and `Failed` cases. I keep the switch rather than returning early for non-rewarded zones, because the `Skipped` case logs for every zone today and that log should stay. The log texts, the life amount of 2, the save call, and the popup types stay exactly as they are.

Edge cases. A bare `ShowUnityAds()` before any rewarded or video call still shows the empty zone. Its callback captures the empty string, which is not the rewarded zone, so it grants nothing, the same as now. A `Skipped` rewarded video still only logs. The lambda captures a method parameter, not the field, so a later write to `UnityAdsZoneID` cannot reach a callback that is already registered.

A test should start a rewarded show, change the zone by calling the plain video path, and then feed `Finished` to the first callback. It should see lives rise by 2, a save, and the reward popup. Feeding `Failed` to a plain-video callback should produce no popup. Feeding `Skipped` to either should only log.

@@ -31,6 +31,10 @@
 	//UnityAds  ID
 	//"rewardedVideo" 동영상 시청하면 리젠가능. - 리젠 횟수 제한 없음
 	//"video" 동영상 시청만함 
+	private const string REWARDED_VIDEO_ZONE_ID = "rewardedVideo";
+	private const string VIDEO_ZONE_ID = "video";
+
+	// Last zone requested; ShowUnityAds() without a zone shows this one. Results never read it.
 	private string UnityAdsZoneID = string.Empty;
 
 	void Awake()
@@ -132,10 +136,19 @@
 	/// </summary>
 	public void ShowUnityAds()
 	{
-		// The result arrives asynchronously, so the zone field must not change between show and
-		// callback or the reward check reads the wrong zone.
-		var options = new ShowOptions { resultCallback = HandleShowResult };
-		Advertisement.Show (UnityAdsZoneID, options);
+		ShowUnityAds (UnityAdsZoneID);
+	}
+
+	/// <summary>
+	/// 지정한 존으로 유니티 Ads 보여줌
+	/// </summary>
+	/// <param name="zoneId">Zone ID.</param>
+	private void ShowUnityAds(string zoneId)
+	{
+		// The result arrives asynchronously, so the zone is captured here and handed to the
+		// callback; a later show cannot change which zone a result is judged by.
+		var options = new ShowOptions { resultCallback = result => HandleShowResult (zoneId, result) };
+		Advertisement.Show (zoneId, options);
 	}
 	
 	/// <summary>
@@ -143,7 +156,7 @@
 	/// </summary>
 	public void ShowUnityRewardedVideo()
 	{
-		UnityAdsZoneID = "rewardedVideo";
+		UnityAdsZoneID = REWARDED_VIDEO_ZONE_ID;
 		ShowUnityAds ();
 	}
 
@@ -152,20 +165,23 @@
 	/// </summary>
 	public void ShowUnityVideo()
 	{
-		UnityAdsZoneID = "video";
+		UnityAdsZoneID = VIDEO_ZONE_ID;
 		ShowUnityAds ();
 	}
 	
 	/// <summary>
 	/// 유니티 애드 콜백 함수
 	/// </summary>
+	/// <param name="zoneId">Zone ID the ad was shown for.</param>
 	/// <param name="result">Result.</param>
-	private void HandleShowResult(ShowResult result)
-	{
+	private void HandleShowResult(string zoneId, ShowResult result)
+	{
+		bool isRewardedVideo = (REWARDED_VIDEO_ZONE_ID == zoneId);
+
 		switch (result)
 		{
 		case ShowResult.Finished:
-			if("rewardedVideo" == UnityAdsZoneID)
+			if(isRewardedVideo)
 			{
 				Debug.Log("The ad was successfully shown.");
 				// Two lives per finished rewarded video, saved right away so the reward survives a
@@ -182,7 +198,7 @@
 		case ShowResult.Failed:
 			// Only a failed rewarded video reports back to the player; a failed plain video is
 			// silent.
-			if("rewardedVideo" == UnityAdsZoneID)
+			if(isRewardedVideo)
 			{
 				Debug.LogError("The ad failed to be shown.");
 				PopUpManager.GetInstance().ShowLifePopUp(PopUpManager.ELIFEPOPUPTYPE.CLOSE_POPUP);
